Building the foreground dies with a bare null reference when the strip panel lacks the child object the online strip is attached to. The failure should say which object lacks which child and what children it does have, so that a renamed child is quick to spot.

BuildForeground creates the strip panel, switches it off, gives it a CanvasGroup, and then looks up a child called "OnlineRegular" by string to attach StripBtnOnline to it. Transform.Find returns null when no child has that name, and the line goes straight on to .gameObject. Nothing here makes that child explicitly, so it probably appears when the panel itself is added, under a name decided elsewhere. The string and that name can therefore drift apart without the compiler noticing.

Suppose the strip's children are called OnlineMain and Offline. Today Find gives null and the dereference throws a NullReferenceException that mentions neither the panel nor the name that was looked for. With the change the build stops at the same point, but with an InvalidOperationException reading: StripPanel has no child named "OnlineRegular"; its children are: OnlineMain, Offline. When the child is there, the same Transform comes back and StripBtnOnline is added to it as before.

I prefer to fail here over creating an empty "OnlineRegular" when it is missing. The lines that follow use online.levelBar and its slider, so a blank substitute would only hide the mismatch and give a strip that is not the one the panel set up. Listing the children is worth the few extra lines because a rename is the likeliest cause, and the new name then stands in the message. The listing has to include inactive objects, since the strip is already switched off at that moment, and it has to keep to direct children, because a plain name given to Find matches only those. A parent with no children reports "none", so the message does not trail off.

The host program and the tests go through Build or BuildForeground, and the only difference they can notice is the exception's type and text in the failing case. I would still check that nothing catches NullReferenceException around them. A test should pin that the message carries the parent's name, the wanted name and the direct children, and that a grandchild is left out.

@@ -287,7 +287,7 @@
 			StripPanel strip = Part<StripPanel>(t, "StripPanel");
 			strip.gameObject.SetActive(false);
 			strip.gameObject.AddComponent<CanvasGroup>();
-			StripBtnOnline online = strip.transform.Find("OnlineRegular").gameObject.AddComponent<StripBtnOnline>();
+			StripBtnOnline online = Child(strip.transform, "OnlineRegular").gameObject.AddComponent<StripBtnOnline>();
 			// the level bar's animation (LevelSlider, which raises the level up) drives the strip's own bar and level text
 			online.levelSlider = online.levelBar.gameObject.AddComponent<LevelSlider>();
 			UnityEngine.Object.Destroy(online.levelSlider.baseSlider.gameObject);
@@ -392,6 +392,22 @@
 			return typeof(T) == typeof(Transform) ? go.transform as T : go.AddComponent<T>();
 		}
 
+		// A direct child that must be there already, by name; if it is not (renamed, say), the error names the children that are.
+		static Transform Child(Transform parent, string name)
+		{
+			Transform child = parent.Find(name);
+			if (child != null)
+				return child;
+			List<string> present = new List<string>();
+			foreach (Transform t in parent.gameObject.GetComponentsInChildren<Transform>(true))
+			{
+				if (t.parent == parent)
+					present.Add(t.gameObject.name);
+			}
+			throw new InvalidOperationException(parent.gameObject.name + " has no child named \"" + name + "\"; its children are: "
+				+ (present.Count == 0 ? "none" : string.Join(", ", present.ToArray())));
+		}
+
 		static KeyValuePair<string, Type> Pair<T>(string name)
 		{
 			return new KeyValuePair<string, Type>(name, typeof(T));
